The import/export tests refer to each kind of configuration by a bare number. Import takes 0 to 5, the exports live in an array read by position, and one test slices that array with a range and then reindexes the result from 0. Any number outside the known kinds quietly runs the query import. A reader has to keep the mapping from number to kind in their head, and an off-by-one sends bytes to the wrong import without any sign of it. The tests should name the kind they mean everywhere, and an unknown kind should fail loudly. What the tests check stays the same.

Today the test class picks a kind of configuration by number. `Exports` is an array of six lambdas in the order service, offering, field, list, connection, query. `Import(int kind, ...)` is a switch with arms 0 to 4 and a discard arm for the query. `ExportAllAsync` returns a `List<byte[]>` in array order. So `contents[3]` holds the list export only because the array puts the list fourth, and `Import(3, ...)` only means "list import" because the switch does the same. The header comment has to explain this ("kind 3 imports what Exports[3] produced") because nothing in the code says it.

The weakness is that no code ties the two orders together, and the mistakes that follow are silent. `Import(6, ...)` or `Import(-1, ...)` compiles and falls into the discard arm, so it runs the query import. The Import doc admits this: "Any kind outside 0 to 4 falls to the query import". A test that meant a list and typed the wrong digit would feed list bytes to the query controller. It would then check a 400, or a 200, that comes from the wrong place.

The revive test shows the cost most clearly. It loops over `Exports[3..5]`. That range yields indices 3 and 4, the list and the connection, but after the loop the same bytes sit at `contents[0]` and `contents[1]`. So the reader sees `Import(3, contents[0], ...)` and `Import(4, contents[1], ...)`: two different numbering schemes on one line. A comment has to explain the shift.

I want one small private enum, `Kind`, with members Service, Offering, Field, List, Connection and Query, declared in that order. Both the export and the import will take a `Kind` instead of an array position or an int. The order still matters in one place: `ExportAllAsync` and the same-portal theory loop walk every kind, and the offering and field imports need service 1 and offering 1 to exist. Declaring the members in the old order means `Enum.GetValues<Kind>()` gives exactly the sequence 0 to 5 that the `for` loop and the `foreach` over `Exports` give today.

The array suggests another option: keep `Exports` and index it with `(int)Kind.List`. That just puts a cast where the magic number was, and it keeps two lookup schemes. So I will make the export a switch over `Kind`, shaped like `Import`. The two then read side by side, arm for arm. Both switches get an explicit arm for every member and a discard arm that throws `ArgumentOutOfRangeException`, so an unknown kind fails loudly instead of becoming a query import.

`ExportAllAsync` will return a `Dictionary<Kind, byte[]>` keyed by kind instead of a list read by position. The first test's import order, today `new[] { 3, 4, 5, 0, 1, 2 }`, becomes `Kind.List, Kind.Connection, Kind.Query, Kind.Service, Kind.Offering, Kind.Field`. That now matches the order the comment above it gives, and it reads `contents[kind]` directly. The bad-import cases become `Import(Kind.List, [], ...)`, `Import(Kind.Connection, ...)`, `Import(Kind.Service, ...)` and `Import(Kind.Query, ...)`. The missing-offering case reads `contents[Kind.Field]` instead of `contents[2]`. The export after the deleted reader becomes `Export(Kind.Query)` instead of `Exports[5]`.

In the theory, I will not loop over the dictionary's entries, because the order in which a dictionary enumerates is not something to depend on. The loop goes over `Enum.GetValues<Kind>()` and indexes `contents[kind]`. This keeps the service-before-offering-before-field order that the offering and field imports rely on. In the revive test, the range and the reindexing go away. It exports just `Kind.List` and `Kind.Connection` into a small dictionary, and the imports read `contents[Kind.List]` and `contents[Kind.Connection]`, so the comment about shifted indices is no longer needed.

Two worked examples. Take the missing-offering case today: `contents[2]` is the third element of the list that `ExportAllAsync` filled from `Exports`, which is the field export. After the change, `contents[Kind.Field]` is the value stored under `Kind.Field` when `Export(Kind.Field)` ran, which is the same bytes from `ExportAsync(new ExportFieldQueryResource { OfferingId = 1 })`. The request and the expected "Offering 99 was not found." message are unchanged. Now take a slip such as `Import(6, ...)`. Today it silently builds a `DbQueryImportResource`. After the change the argument has to be a `Kind`, so a stray number does not compile. A forced cast like `(Kind)6` reaches the discard arm and throws instead of running the query controller.

Edge cases. The empty content passed as `[]` still targets `byte[]?` through the collection expression, exactly as before. `Enum.GetValues<Kind>()` returns members in numeric order, so Service comes first and Query last, as the old loop did. The dictionary key lookup throws `KeyNotFoundException` if a test asks for a kind it never exported, which is a better failure than reading a neighbour's bytes. The lambdas in the switch arms are target-typed by the declared return type `Func<JobScope, Task<IActionResult>>`, the same way the existing `Import` switch already works, so a throw arm next to them is allowed.

Some comments become false and have to be mended. The file header's sentence about sharing one order and "Exports[3]" becomes a statement that both sides take a `Kind` and that `ExportAllAsync` keys its result by kind. The `SeedAsync` note that "Exports and Import address the seeded rows by id 1" now names `Export`. The Import doc no longer claims that out-of-range kinds fall to the query import. The summary over the export describes the per-kind switch instead of an array order. The `ExportAllAsync` doc says the bytes are kept under their kind.

Nothing the tests check changes. Every status code, every error text, the seven-entry description comparison, the cross-portal count string and the revived ids stay exactly as asserted today. All the types and members touched are private to this test class, so nothing else in the program depends on them. The controller calls, their arguments and the hosts they run against are the same calls in the same order. The change only replaces how a test says which one it wants.

What the tests should pin down afterwards is the same as before, now stated by name. Importing every kind into an empty second portal succeeds and relinks the fields to the imported list and query. Each bad import is refused, and each one except the non-JSON import with its message. Keep, Overwrite and Duplicate behave as the theory expects. Keep revives the soft-deleted list and connection under id 1. Because an unknown kind now throws, a future case that picks the wrong kind can no longer pass while testing the wrong controller.

@@ -1,8 +1,8 @@
 /*
  * Seeds one service with an offering, a list, a connection, a query and two fields. It then
  * exports each of the six kinds through its own controller and feeds the bytes back through the
- * matching import. Exports and Import share one order, so kind 3 imports what Exports[3] produced,
- * and ExportAllAsync keeps that order in its result. DescriptionsAsync reads, and can first
+ * matching import. Export and Import both take a Kind, so Import(Kind.List, ...) reads what
+ * Export(Kind.List) produced, and ExportAllAsync keys its result by Kind. DescriptionsAsync reads, and can first
  * overwrite, every description column. A test can therefore mark existing rows as changed and then
  * see whether an import kept them, replaced them or added rows beside them.
  */
@@ -29,7 +29,7 @@
     /// <summary>A service with one offering whose fields use a list and a query on a connection.</summary>
     private async Task SeedAsync()
     {
-        // Exports and Import address the seeded rows by id 1, so this assumes a fresh database in
+        // Export and Import address the seeded rows by id 1, so this assumes a fresh database in
         // which these are the first service, offering, connection and query.
         await Service();
         var offering = await Offering("O", "Payroll Team");
@@ -49,45 +49,50 @@
     }
 
     /// <summary>
-    /// Order is service, offering, field, list, connection, query, the same kinds that Import
-    /// numbers 0 to 5; the list export has no filter and takes every list.
+    /// The six kinds that are exported and imported, declared in the order ExportAllAsync and the
+    /// same-portal imports walk them: parents before the offerings and fields that need them.
     /// </summary>
-    private static readonly Func<JobScope, Task<IActionResult>>[] Exports =
-    [
-        j => j.Controller<ServiceController>().ExportAsync(1),
-        j => j.Controller<OfferingController>().ExportAsync(new ExportOfferingQueryResource { ServiceId = 1, OfferingIds = "1" }),
-        j => j.Controller<Fields>().ExportAsync(new ExportFieldQueryResource { OfferingId = 1 }),
-        j => j.Controller<Lists>().ExportAsync(new ExportListQueryResource()),
-        j => j.Controller<Connections>().ExportAsync(1),
-        j => j.Controller<Queries>().ExportAsync(new ExportDbQueryQueryResource { DbQueryIds = "1" }),
-    ];
+    private enum Kind { Service, Offering, Field, List, Connection, Query }
+
+    /// <summary>The export of one kind; the list export has no filter and takes every list.</summary>
+    private static Func<JobScope, Task<IActionResult>> Export(Kind kind) => kind switch
+    {
+        Kind.Service => j => j.Controller<ServiceController>().ExportAsync(1),
+        Kind.Offering => j => j.Controller<OfferingController>().ExportAsync(new ExportOfferingQueryResource { ServiceId = 1, OfferingIds = "1" }),
+        Kind.Field => j => j.Controller<Fields>().ExportAsync(new ExportFieldQueryResource { OfferingId = 1 }),
+        Kind.List => j => j.Controller<Lists>().ExportAsync(new ExportListQueryResource()),
+        Kind.Connection => j => j.Controller<Connections>().ExportAsync(1),
+        Kind.Query => j => j.Controller<Queries>().ExportAsync(new ExportDbQueryQueryResource { DbQueryIds = "1" }),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
 
     /// <summary>
-    /// Any kind outside 0 to 4 falls to the query import; the offering import targets service 1 and
+    /// The import of one kind; an unknown kind throws. The offering import targets service 1 and
     /// the field import offering 1, so those parents must exist first.
     /// </summary>
-    private static Func<JobScope, Task<IActionResult>> Import(int kind, byte[]? content, CollisionOptions options) => kind switch
-    {
-        0 => j => j.Controller<ServiceController>().ImportAsync(new ServiceImportResource { Content = content, CollisionOptions = options }),
-        1 => j => j.Controller<OfferingController>().ImportAsync(new OfferingImportResource { Content = content, CollisionOptions = options, ServiceId = 1 }),
-        2 => j => j.Controller<Fields>().ImportAsync(new FieldImportResource { Content = content, CollisionOptions = options, OfferingId = 1 }),
-        3 => j => j.Controller<Lists>().ImportAsync(new ListImportResource { Content = content, CollisionOptions = options }),
-        4 => j => j.Controller<Connections>().ImportAsync(new DbConnectionImportResource { Content = content, CollisionOptions = options }),
-        _ => j => j.Controller<Queries>().ImportAsync(new DbQueryImportResource { Content = content, CollisionOptions = options }),
+    private static Func<JobScope, Task<IActionResult>> Import(Kind kind, byte[]? content, CollisionOptions options) => kind switch
+    {
+        Kind.Service => j => j.Controller<ServiceController>().ImportAsync(new ServiceImportResource { Content = content, CollisionOptions = options }),
+        Kind.Offering => j => j.Controller<OfferingController>().ImportAsync(new OfferingImportResource { Content = content, CollisionOptions = options, ServiceId = 1 }),
+        Kind.Field => j => j.Controller<Fields>().ImportAsync(new FieldImportResource { Content = content, CollisionOptions = options, OfferingId = 1 }),
+        Kind.List => j => j.Controller<Lists>().ImportAsync(new ListImportResource { Content = content, CollisionOptions = options }),
+        Kind.Connection => j => j.Controller<Connections>().ImportAsync(new DbConnectionImportResource { Content = content, CollisionOptions = options }),
+        Kind.Query => j => j.Controller<Queries>().ImportAsync(new DbQueryImportResource { Content = content, CollisionOptions = options }),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
     };
 
     /// <summary>
-    /// Each export runs as alice and must answer 200; its Content bytes are kept in Exports order,
+    /// Each export runs as alice and must answer 200; its Content bytes are kept under its kind,
     /// so contents[kind] fits Import(kind, ...).
     /// </summary>
-    private async Task<List<byte[]>> ExportAllAsync()
-    {
-        var contents = new List<byte[]>();
-        foreach (var export in Exports)
+    private async Task<Dictionary<Kind, byte[]>> ExportAllAsync()
+    {
+        var contents = new Dictionary<Kind, byte[]>();
+        foreach (var kind in Enum.GetValues<Kind>())
         {
-            var (status, value) = await Call("alice", export);
+            var (status, value) = await Call("alice", Export(kind));
             Assert.Equal(200, status);
-            contents.Add((byte[])value!.Resource.Content);
+            contents[kind] = (byte[])value!.Resource.Content;
         }
         return contents;
     }
@@ -126,7 +131,7 @@
             // Lists, connections and queries go first, then service, offering and fields: the
             // offering needs service 1, the fields need offering 1, and the fields link to the
             // list and the query.
-            foreach (var kind in new[] { 3, 4, 5, 0, 1, 2 })
+            foreach (var kind in new[] { Kind.List, Kind.Connection, Kind.Query, Kind.Service, Kind.Offering, Kind.Field })
             {
                 var (status, value) = await Call("dana", Import(kind, contents[kind], CollisionOptions.Keep), host: other);
                 Assert.Equal((200, true), (status, (bool)value!.Success));
@@ -147,18 +152,18 @@
         Assert.Equal(200, (await Call<Queries>(c => c.DeleteDbQueryAsync(reader, new DeleteResource()))).Status);
         // Only the status is checked: the export must still succeed even though a deleted query
         // holds a parameter that reads output 1.
-        Assert.Equal(200, (await Call("alice", Exports[5])).Status);
+        Assert.Equal(200, (await Call("alice", Export(Kind.Query))).Status);
 
         // These bad imports run against the first portal: empty bytes, bytes that are not JSON,
         // JSON with another BuildVersion, JSON with no Queries member, and fields aimed at an
         // offering that does not exist.
-        var empty = await Call("alice", Import(3, [], CollisionOptions.Keep));
-        var notJson = await Call("alice", Import(4, "<export/>"u8.ToArray(), CollisionOptions.Keep));
-        var oldVersion = await Call("alice", Import(0, """{"BuildVersion":"3.9.1","Services":[]}"""u8.ToArray(), CollisionOptions.Keep));
-        var noQueries = await Call("alice", Import(5, """{"BuildVersion":"4.6.3"}"""u8.ToArray(), CollisionOptions.Keep));
+        var empty = await Call("alice", Import(Kind.List, [], CollisionOptions.Keep));
+        var notJson = await Call("alice", Import(Kind.Connection, "<export/>"u8.ToArray(), CollisionOptions.Keep));
+        var oldVersion = await Call("alice", Import(Kind.Service, """{"BuildVersion":"3.9.1","Services":[]}"""u8.ToArray(), CollisionOptions.Keep));
+        var noQueries = await Call("alice", Import(Kind.Query, """{"BuildVersion":"4.6.3"}"""u8.ToArray(), CollisionOptions.Keep));
         // CollisionOptions is left at its default here, since the missing offering is what this
         // case tests.
-        var noOffering = await Call<Fields>(c => c.ImportAsync(new FieldImportResource { Content = contents[2], OfferingId = 99 }));
+        var noOffering = await Call<Fields>(c => c.ImportAsync(new FieldImportResource { Content = contents[Kind.Field], OfferingId = 99 }));
 
         // Every message is "Could not import the <kind>: " followed by the reason; only the status
         // is checked for the input that is not JSON.
@@ -183,7 +188,7 @@
 
         // Each kind is imported back into the same portal, where every item still exists, so the
         // collision option decides the outcome.
-        for (var kind = 0; kind < contents.Count; kind++)
+        foreach (var kind in Enum.GetValues<Kind>())
             Assert.Equal(200, (await Call("alice", Import(kind, contents[kind], options))).Status);
 
         // Keep leaves "changed", Overwrite replaces it with the exported "d", and Duplicate adds
@@ -196,19 +201,18 @@
     {
         await Create<Lists>(c => c.CreateListAsync(new NewListResource { Name = "L", Description = "d" }));
         await Connection("C", 1);
-        var contents = new List<byte[]>();
-        // Exports[3..5] holds only the list and connection exports, so contents[0] is the list and
-        // contents[1] the connection.
-        foreach (var export in Exports[3..5])
-            contents.Add((byte[])(await Call("alice", export)).Value!.Resource.Content);
+        var contents = new Dictionary<Kind, byte[]>();
+        // Only a list and a connection exist here, so only those two kinds are exported.
+        foreach (var kind in new[] { Kind.List, Kind.Connection })
+            contents[kind] = (byte[])(await Call("alice", Export(kind))).Value!.Resource.Content;
         await Call<Lists>(c => c.DeleteListAsync(1, new DeleteResource()));
         await Call<Connections>(c => c.DeleteDbConnectionAsync(1, new DeleteResource()));
         // Read after the deletes: the ItemCount of 0 asserted below shows the list is hidden from
         // the listing.
         var deleted = await Call<Lists>(c => c.GetListsAsync(new ListQueryResource()));
 
-        await Call("alice", Import(3, contents[0], CollisionOptions.Keep));
-        await Call("alice", Import(4, contents[1], CollisionOptions.Keep));
+        await Call("alice", Import(Kind.List, contents[Kind.List], CollisionOptions.Keep));
+        await Call("alice", Import(Kind.Connection, contents[Kind.Connection], CollisionOptions.Keep));
         var lists = await Call<Lists>(c => c.GetListsAsync(new ListQueryResource()));
         var connections = await Call<Connections>(c => c.GetDbConnectionsAsync(new DbConnectionQueryResource()));
 
